A class-record export can be started with profile details left empty, and the profile context passed to it cannot say which ones. A caller that wants to warn the teacher has to check each text itself and invent its own wording. Let the context report which school and teacher details are still blank, with readable names. The logos stay optional, and existing exports must behave as before.

The profile context is a plain carrier of text. Its logo paths default to an empty string, and nothing next to them tells a caller whether the details that matter are filled in. This is a practical gap because the template-writing and workbook-export code falls back to a context built from six empty strings when no provider supplies one. That fallback is a valid object, so a screen that wants to say "your division is missing" before exporting has to inspect every text on its own.

I want the answer to come from the context itself, since it holds the values and is already the thing being handed around. GetMissingDetailLabels returns the labels of the blank details in a fixed order: region, division, school name, school ID, school year, teacher name. A list serves better than a yes/no answer because a warning needs to name what to fill in, and an empty list already means everything is present. The labels are written as people read them, "School ID" rather than SchoolId, so a message can use them directly. I considered rejecting blank values when the context is created, but that would break the all-empty fallback those callers rely on.

It is a method and not a property on purpose. The context is a record, and a public property would join the text that a record prints for itself. A method leaves that alone, and it takes no part in equality either. The constructor and the two init-only logo paths keep their shape, so code that builds a context compiles and gets what it gets today. Nothing calls the new method yet; whether an export screen should warn or refuse is a separate decision for that screen.

Take a context with region "Region I", an empty division, school name "Sample School", a school ID of two spaces, school year "2024-2025" and a filled teacher name. At present it just carries those six texts, and the two unusable ones go unremarked. With the new method it yields "Division" and "School ID", in that order. The all-empty fallback yields all six labels. I treat whitespace as blank because a space in a header cell is no more useful than nothing, and string.IsNullOrWhiteSpace also copes with a null that slips past the annotations. The values themselves are not trimmed or altered, only examined.

The logo paths are left out of the check, since they are optional and empty by default; counting them would make a perfectly good profile look unfinished. Tests should pin down the empty list for a full profile without logos, all six labels in order for the fallback, and the whitespace case. The return type needs System.Collections.Generic, so that import comes along.

@@ -5,6 +5,7 @@
  * another, so changing one block's width means updating the related arrays together.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Linq.Expressions;
@@ -81,5 +82,34 @@
         public string SchoolLogoPath { get; init; } = string.Empty;
 
         public string DivisionLogoPath { get; init; } = string.Empty;
+
+        /// <summary>
+        /// Lists readable labels for the school and teacher details that are still blank, so a
+        /// caller can name them before exporting. The list is empty when all are filled in; the
+        /// optional logo paths are not counted. This is a method rather than a property so that
+        /// the record's printed text stays the same.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDetailLabels()
+        {
+            var missing = new List<string>();
+            AddLabelIfBlank(missing, Region, "Region");
+            AddLabelIfBlank(missing, Division, "Division");
+            AddLabelIfBlank(missing, SchoolName, "School Name");
+            AddLabelIfBlank(missing, SchoolId, "School ID");
+            AddLabelIfBlank(missing, SchoolYear, "School Year");
+            AddLabelIfBlank(missing, TeacherName, "Teacher Name");
+            return missing;
+        }
+
+        /// <summary>
+        /// Text made only of whitespace counts as blank.
+        /// </summary>
+        private static void AddLabelIfBlank(List<string> missing, string value, string label)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(label);
+            }
+        }
     }
 }
